Once an attribute is set on an AppItemInfo, there is no way to take it off again. Assigning null through either indexer is silently ignored, and the dictionaries behind them are protected. Code that reuses an item, for example to drop a stale lock or timestamp before sending it back over the interface, has to rebuild the whole object instead. Callers should be able to clear a single attribute, by index or by name, and learn whether it was there. AppItemInfo2 needs the same ability, and it must act on the storage that its own indexer uses.

Today AppItemInfo keeps its attributes in two protected dictionaries, `_indexAttrs` keyed by AttrIndex and `_namedAttrs` keyed by string. Both indexer setters begin with `if (value != null)`, so a null assignment does nothing. The doc comment on the index indexer says outright that an attribute cannot be cleared once it is set. Apart from the constructors, the only operations are get, set, `IsAvailable`, and the two enumerators. None of them removes anything.

Changing the null-assignment rule so that null clears the entry is the obvious shortcut, but it would change what existing callers get. Some code probably assigns values that may be null and relies on the old value surviving. Instead I want explicit removal methods: `Remove(AttrIndex)` and `Remove(string)` on AppItemInfo, each returning the bool from `Dictionary.Remove`. That way a caller learns whether the attribute was present. The indexers and their null handling stay exactly as they are.

AppItemInfo2 is the awkward part. Its indexer for AttrIndex is declared `new virtual` and reads and writes `_namedAttrs` under `idx.ToString()`. Its constructors leave `_indexAttrs` empty. If the base `Remove(AttrIndex)` only touched `_indexAttrs`, calling it on an AppItemInfo2 would never find anything. So AppItemInfo2 needs its own version that removes `idx.ToString()` from `_namedAttrs`.

I could override it, but that would clash with the existing design. Through an AppItemInfo reference, the getter reads `_indexAttrs`, while an overridden Remove would delete from `_namedAttrs`. The pair would then disagree about what an attribute is. Hiding it with `new virtual`, exactly as the indexer is hidden, keeps each reference type self-consistent. An AppItemInfo2 reference gets, sets and removes against `_namedAttrs`. An AppItemInfo reference gets, sets and removes against `_indexAttrs`. I will update the AppItemInfo2 indexer comment, which lists the inherited members that still look at `_indexAttrs`, to say that Remove is hidden in the same way.

Overload resolution on an AppItemInfo2 deserves a check. A call like `Remove("Name")` looks first at the derived `Remove(AttrIndex)`. A string does not convert to an enum, so the call falls back to the inherited `Remove(string)`, which removes from `_namedAttrs`. That is the right dictionary there too. A literal `0` converts implicitly to any enum and would pick the AttrIndex overload. That matches how the indexer already behaves and is acceptable.

For the edge cases, removing a key that is absent returns false and changes nothing. A null attribute name throws ArgumentNullException from the dictionary, just as `IsAvailable(null)` already does through `ContainsKey`, so I add no separate guard. No field is added or renamed, so the data contract and anything already serialized stay the same. The two indexer doc comments currently describe null assignment as the end of the story. I will mend both so they point at the new way to clear an entry.

Here is an example on a plain AppItemInfo. After `item[AttrIndex.Path] = "/a"`, the assignment `item[AttrIndex.Path] = null` still leaves "/a" in place, as before. `Remove(AttrIndex.Path)` then returns true. After that, `IsAvailable(AttrIndex.Path)` is false and the indexer returns null, and a second Remove returns false. On an AppItemInfo2, `info2[AttrIndex.Name] = 7` stores "Name" -> "7". `info2.Remove(AttrIndex.Name)` returns true, and afterwards `info2["Name"]` reads null. Today none of this is possible: the value stays forever.

A test should cover several things. It should show that Remove returns true and then false for the same key on both overloads. It should show that null assignment through the indexers is still ignored. It should show that AppItemInfo2's index Remove clears the entry that its index getter and the string indexer both see. It should also show that removing by index on an AppItemInfo2 leaves `_indexAttrs`-based views, such as `GetEnumerator`, untouched, since they were empty to begin with.

@@ -426,8 +426,8 @@
     }
 
     /// <summary>
-    /// Returns null for a missing index. Assigning null is ignored rather than removing the entry,
-    /// so an attribute cannot be cleared once it is set.
+    /// Returns null for a missing index. Assigning null is ignored rather than removing the entry;
+    /// call Remove(AttrIndex) to clear an attribute once it is set.
     /// </summary>
     public virtual object this[AttrIndex idx] {
       get {
@@ -444,7 +444,7 @@
 
     /// <summary>
     /// Stores value.ToString(), so a value set as 5 reads back as the string "5". Null assignments
-    /// are ignored and missing names read as null.
+    /// are ignored and missing names read as null; call Remove(string) to clear a name.
     /// </summary>
     public virtual object this[string attrName] {
       get {
@@ -465,6 +465,20 @@
 
     public bool IsAvailable(string attrName) {
       return _namedAttrs.ContainsKey(attrName);
+    }
+
+    /// <summary>
+    /// Removes the attribute stored under idx. Returns true if it was present, false otherwise.
+    /// </summary>
+    public virtual bool Remove(AttrIndex idx) {
+      return _indexAttrs.Remove(idx);
+    }
+
+    /// <summary>
+    /// Removes the named attribute. Returns true if it was present, false otherwise.
+    /// </summary>
+    public virtual bool Remove(string attrName) {
+      return _namedAttrs.Remove(attrName);
     }
 
     /// <summary>
@@ -515,7 +529,8 @@
     /// Hides the base indexer rather than overriding it. Through an AppItemInfo2 reference, an
     /// index maps to its name in _namedAttrs. Through an AppItemInfo reference, the base indexer
     /// reads _indexAttrs, which this class's constructors leave empty. The inherited
-    /// IsAvailable(AttrIndex) and GetEnumerator likewise look at _indexAttrs.
+    /// IsAvailable(AttrIndex) and GetEnumerator likewise look at _indexAttrs. Remove(AttrIndex) is
+    /// hidden in the same way.
     /// </summary>
     public new virtual object this[AttrIndex idx] {
       get {
@@ -528,6 +543,15 @@
           _namedAttrs[idx.ToString()] = value.ToString();
         }
       }
+    }
+
+    /// <summary>
+    /// Hides the base Remove(AttrIndex) like the indexer above: through an AppItemInfo2 reference
+    /// the index is removed from _namedAttrs under its enum member name. Returns true if it was
+    /// present, false otherwise.
+    /// </summary>
+    public new virtual bool Remove(AttrIndex idx) {
+      return _namedAttrs.Remove(idx.ToString());
     }
   }
 
